Database values that are present in a row sometimes come out as if they were missing. FixDbNull gives the default whenever the stored type is not exactly the one asked for, so an int read as a long becomes 0. Row mapping leaves nullable enum properties empty, and does the same when a Guid meets a string property or the reverse. Two mapped types whose hash codes coincide also share one property list, which leaves objects unfilled. Nothing reports any of this. Convertible values should arrive converted; nulls and values that truly cannot be converted should behave as they do today.

The common thread is that a value exists in the row and the code hands back a default without a word. FixDbNull does a bare cast to T inside a try, and the catch turns every failure into default(T). DataRowToObject sets each property inside its own try with an empty catch. Both are meant to be tolerant, and I want to keep that. The fault is that they tolerate failures which should never arise, because the value has an obvious form in the wanted type.

In FixDbNull the cast from object is an unboxing, not a numeric conversion. A boxed int 7 read as FixDbNull<long>() throws InvalidCastException, is caught, and comes back as 0, exactly what DBNull gives. With the new lines, 7 is not a long, so it goes on to a conversion and comes back as 7L. I know that NotificationController reads histid and typeid as int and name as string through this method. While those columns really hold int and text, the type test succeeds and the value is returned as it is. If a count or an id ever arrives in another width, the caller gets the number and not a zero.

The mapping side fails in a different spot. The setter asks property.PropertyType.IsEnum, and that is false for a nullable enum, since the property type is then Nullable and not the enum. The value falls to Convert.ChangeType with the underlying enum as target, and ChangeType does not convert text or integers to enums. Take a property of type Status?, where Status has a member Open, and a column holding "open". Today ChangeType throws, the inner catch swallows it, and the property stays null. Once Nullable is unwrapped before the enum question is asked, Enum.Parse sees Status and "open" and the property becomes Status.Open. A plain Status property already works and takes the same route as before.

Guids are the other gap. Convert.ChangeType works through IConvertible, which Guid does not implement, so a Guid value cannot reach a string property, and a string cannot become a Guid because ChangeType has no such target. A Guid into a Guid property is fine, because ChangeType returns a value that already has the target type. I handle the two crossing directions explicitly. I do not call ToString on everything that lacks IConvertible: a byte array would then fill a string property with its type name, which is worse than leaving it unset.

The property cache is a separate cause with the same symptom. It is keyed by type.GetHashCode(), and a hash code is not an identity. If two types share one, whichever is mapped second receives the PropertyInfo array of the first. SetValue then rejects the object because it is of the wrong type, the inner catch hides that, and the result is objects holding only defaults for as long as the entry lives. This is unlikely on any given day but very hard to diagnose. Using the Type itself as the key lets the dictionary compare for equality after hashing, so a collision costs nothing more than a second comparison.

I put the conversion rules into one private method that both FixDbNull and DataRowToObject call. Patching the ternary in the setter and adding a second set of rules to FixDbNull would let them drift apart, and the setter is already too long to read on one line. The method throws when no conversion exists. Both callers already have a catch that decides what a failure means, so the fallback to a default stays where it is.

Nulls need care because the two callers differ. FixDbNull tests for null and DBNull first, so FixDbNull<string>() on DBNull still gives null. In the mapper, DBNull for a string property goes to ChangeType, which yields an empty string and not null; the present comment says such a property keeps its default, which is wrong for strings. Callers may lean on that empty string, so I leave the result alone and correct the comment. DBNull for a number, a Guid or an enum still fails inside the try and leaves the property untouched.

FixDbNull does become more generous, and callers will notice. Text "12" read as int now gives 12 where it gave 0, an int read as string gives its digits instead of null, and a nonzero int read as bool gives true. A fractional number read as int is rounded by Convert. A value that does not fit still falls back: 5000000000 read as int overflows, is caught, and gives 0. Code that uses a mismatch on purpose as a type test would be affected; that is improbable, but worth a quick search of the FixDbNull calls.

When the value already has type T, I return it directly before any conversion. That keeps the ordinary case cheap, and it keeps reference casts working for types such as arrays or interfaces that Convert knows nothing about. An int read as an enum now goes through Enum.Parse on its digits, which yields the same member as unboxing does.

Tests should pin int 7 as long giving 7, DBNull as string giving null from FixDbNull but an empty string from the mapper, and 5000000000 as int giving 0. For mapping, a nullable enum should be filled from both "open" and its number and stay null on DBNull, and a Guid should travel to a string property and back. Malformed Guid text should leave the property at its default while the other properties are still filled. A hash collision between real types is hard to stage, so I would leave that part to review.

@@ -27,11 +27,11 @@
     public static class Utils
     {
         /// <summary>
-        /// Holds the reflected properties of each type, keyed by Type.GetHashCode, so the
-        /// row-mapping helpers reflect a type only once. The ConcurrentDictionary lets concurrent
-        /// requests share it without a lock.
+        /// Holds the reflected properties of each type, so the row-mapping helpers reflect a type
+        /// only once. The key is the Type itself, because two types may share a hash code. The
+        /// ConcurrentDictionary lets concurrent requests share it without a lock.
         /// </summary>
-        private static readonly ConcurrentDictionary<int, PropertyInfo[]> PropertyDictionary = new ConcurrentDictionary<int, PropertyInfo[]>();
+        private static readonly ConcurrentDictionary<Type, PropertyInfo[]> PropertyDictionary = new ConcurrentDictionary<Type, PropertyInfo[]>();
 
         /// <summary>
         /// Encodes HTML that is returned via responsewrite so the browser is
@@ -57,14 +57,20 @@
         {
             try
             {
-                // The cast is an unboxing or reference cast, not a conversion. A boxed int read as
-                // FixDbNull<long>() throws InvalidCastException inside and returns 0, the same
-                // result as DBNull.
+                // Null and DBNull give the default of T, and so does a value that cannot be
+                // converted, through the catch below.
                 if (o == null || o is DBNull)
                 {
                     return default(T);
                 }
-                return (T)o;
+                // A value that already is a T needs no conversion.
+                if (o is T)
+                {
+                    return (T)o;
+                }
+                // A cast from object only unboxes to the exact type, so other types are converted:
+                // a boxed int 7 read as FixDbNull<long>() gives 7.
+                return (T)ConvertDbValue(o, typeof(T));
             }
             catch (Exception)
             {
@@ -269,9 +275,8 @@
 
         private static PropertyInfo[] GetPropertiesForType(Type type)
         {
-            // The factory ignores its key and reflects the captured type; GetProperties returns
-            // public properties only.
-            return PropertyDictionary.GetOrAdd(type.GetHashCode(), (x) => type.GetProperties());
+            // GetProperties returns public properties only.
+            return PropertyDictionary.GetOrAdd(type, (x) => x.GetProperties());
         }
 
         public static List<T> DataTableToList<T>(this DataTable table) where T : class, new()
@@ -301,6 +306,36 @@
             }
         }
 
+        /// <summary>
+        /// Converts a database value to the given type. Throws when there is no conversion, so the
+        /// caller decides what a failure means.
+        /// </summary>
+        /// <param name="value">The value as read from the database</param>
+        /// <param name="type">The wanted type, which may be a Nullable</param>
+        private static object ConvertDbValue(object value, Type type)
+        {
+            // Nullable is unwrapped first, because IsEnum is false for a nullable enum.
+            var target = Nullable.GetUnderlyingType(type) ?? type;
+
+            if (target.IsEnum)
+            {
+                // Accepts member names in any case as well as numbers: "open" and "1" both work.
+                return Enum.Parse(target, value.ToString(), true);
+            }
+
+            // Convert.ChangeType relies on IConvertible, which Guid does not implement.
+            if (target == typeof(Guid) && value is string)
+            {
+                return new Guid((string)value);
+            }
+            if (target == typeof(string) && value is Guid)
+            {
+                return value.ToString();
+            }
+
+            return Convert.ChangeType(value, target);
+        }
+
         public static T DataRowToObject<T>(this DataRow row, PropertyInfo[] properties = null) where T : class, new()
         {
             try
@@ -312,11 +347,10 @@
                 {
                     try
                     {
-                        // Enums are parsed from the text case-insensitively, so "open" fills an
-                        // enum member named Open. Other types go through Convert.ChangeType to the
-                        // underlying type of a Nullable. DBNull, or a value that cannot be
-                        // converted, leaves that property at its default.
-                        property.SetValue(item, property.PropertyType.IsEnum ? Enum.Parse(property.PropertyType, row[property.Name].ToString(), true) : Convert.ChangeType(row[property.Name], Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType), null);
+                        // A value that cannot be converted leaves that property at its default.
+                        // DBNull does the same for numbers, dates, enums and Guids, but fills a
+                        // string property with an empty string.
+                        property.SetValue(item, ConvertDbValue(row[property.Name], property.PropertyType), null);
                     }
                     catch
                     {
